The Result column reduces whatever the Windows Task Scheduler reports to one of four values. Every code that is not success, running or never run becomes "Failed", and the code itself is dropped, so a missing program looks the same as a run that somebody stopped. A running schedule has no image to tell it apart either. Resting the pointer on a Result cell should explain the last result in words, with its code, any missed runs and when the list was refreshed. It must describe what the latest refresh found. The Result values themselves stay as they are.

RefreshScheduler reads LastTaskResult for each schedule and folds it into Result. 267009 becomes "Running", 267011 becomes an empty text, 0 becomes "Success", and everything else becomes "Failed". After that chain nothing in the method holds on to the number, so the one fact that says why a schedule failed is gone as soon as it has been read.

The display makes this worse. The summary above InitializeComponent says each Result value maps to an image index and that "Running" sits at -1, without an image. A schedule that has never run has an empty Result, so it probably looks just as blank. A user then has to open the Task Scheduler to learn which of the two it is, or what lies behind a failure.

The obvious alternative is to widen Result itself with more values or a longer text. I decide against it, because Result is a property of SchedulerClass, which lives outside this control and may be stored or compared elsewhere. The image mapping is also keyed on the current values, so a new one would need its own image. I keep the four values exactly as they are and put the explanation beside them.

Adding a property for the code to SchedulerClass would also work, but it changes a type that SchedulerList loads and perhaps saves. The code is a snapshot of what the task service said at one moment, so it belongs to the view. A private dictionary in the grid, keyed by schedule ID, is enough: the ID is already what matches an entry to its task in folder.GetTask.

For the display I choose a hint on the Result cell over another column. The text is only wanted when something looks odd, and a column of sentences would widen a grid that already has eight columns. DevExpress offers ToolTipController in DevExpress.Utils, which the file already uses for its image collection. The controller asks for hint content through GetActiveObjectInfo, and when the pointer is not on a Result cell I leave e.Info alone, so any hint the grid offers by itself should still appear.

Each refresh now fills a local dictionary while it walks the schedules, and the field is replaced just before SetDatasource. That order matters because the method swallows exceptions and returns null. If GetTask throws halfway through, the grid still shows the rows bound earlier, and the field still holds the details that belong to those rows. Filling the field directly would mix two refreshes.

I also read LastTaskResult once per schedule into a local. The present chain reads it up to three times, and the explanation would add another read. If the service ever gave a different answer between two reads, the icon and the hint would disagree. With one value passed both to GetResultName and to RunDetails, they come from the same number.

InitGrid needs care, because it reloads stored entries without asking the task service. Details left from an earlier refresh could then describe a run that the stored entry does not reflect, so InitGrid empties the dictionary and there is no hint until the next refresh. SetDatasource is reached by another route too, since it is public. For that case the handler compares the row's Result with the name the remembered code gives, and stays silent when they differ. This cannot catch a row that changed from one failure to another without a refresh, and so the hint also states the time it was checked.

Take a task whose program is missing, with a last result of -2147024894, which is 0x80070002. Today the chain falls through to the last branch and the row says "Failed", with nothing more. Under the new lines Result is still "Failed", but the hint has that as its title, then the Windows message for error 2, then "Result code: 0x80070002 (-2147024894)". The message comes from Win32Exception in System.ComponentModel, so it appears in the language of the system and I need no table of my own.

Now take 267009 and 267011. Today they give "Running" and an empty text, and the first has no image. They still give those values, but the first hint is titled "Running" and says the task was running when the list was refreshed, while the second is titled "Not run yet" and says the task has not run. The past tense in the first is deliberate, since the grid does not follow the task live and the run may have ended since.

The Win32 lookup applies only where the upper half of the code is 0x8007. It is tempting to send every number through it, but an exit code of 1 from a script would then read as a Windows message about an incorrect function, which would mislead. Such a code gets a neutral sentence, with the number underneath. A few scheduler codes get their own words: a run stopped by a user, a task with no runs left, a queued task, and a start refused because another instance was running. Their Result remains "Failed" as it is today, even for a queued task, where the hint now corrects the impression the icon gives.

Missed runs come from NumberOfMissedRuns on the same registered task, and the line appears only when the count is above zero, since a zero on every hint would be noise. The hint's identity is the RunDetails object. Each refresh creates new ones, so a hint requested after a refresh should count as a new one and not as a repeat of the last. I set AutoPopDelay to 15000 because several lines take longer to read than a short label.

Callers should need no change. The main form creates the grid through its parameterless constructor and keeps it in a field, and neither that constructor nor any public member has a new shape. RefreshScheduler still returns a completed task on success and null on failure. One new dependency is that reading NumberOfMissedRuns now sits inside the same try block, so if that read failed the whole refresh would fail with it. It is a plain property of the same object whose result and run times are read there, so I accept that.

A test should pin the mapping first: 0, 267009, 267011 and 1 must still give "Success", "Running", an empty text and "Failed". It should then check that a 0x8007 code brings in the Windows message while a plain 1 does not, and that the missed runs line is absent for zero. The pointer handling has to be checked by hand: a Result cell after a refresh, another column, a header, and a Result cell after InitGrid alone, where no explanation should appear.

@@ -6,6 +6,8 @@
  * status and result. Both then pass the list to SetDatasource, which binds a sorted copy.
  * m_schedulerClasses is the list these methods share, and each load replaces it. A plain click on
  * the "Servers found" cell raises AddServersSchedule with that row's server list.
+ * Resting the pointer on a Result cell shows a hint that explains the last result in words. The
+ * hint needs the codes read by RefreshScheduler, so there is none after InitGrid alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
         /// </summary>
         private List<SchedulerClass> m_schedulerClasses = new List<SchedulerClass>();
         private GridViewHelper m_gridViewHelper;
+
+        // Codes that the Windows Task Scheduler reports as the last result of a task.
+        private const int ResultSuccess = 0;
+        private const int ResultRunning = 0x41301;
+        private const int ResultNotRunYet = 0x41303;
+        private const int ResultNoMoreRuns = 0x41304;
+        private const int ResultTerminated = 0x41306;
+        private const int ResultQueued = 0x41325;
+        private const int ResultAlreadyRunning = unchecked((int)0x8004131F);
+
+        /// <summary>
+        /// What the last successful refresh read from the task service, by schedule ID. It feeds
+        /// the hints of the Result column.
+        /// </summary>
+        private Dictionary<string, RunDetails> m_runDetails = new Dictionary<string, RunDetails>();
 
         private IContainer components;
         private GridControl gridControlSchedulers;
@@ -69,6 +86,26 @@
         private GridColumn gridColumn7;
         private GridColumn gridColumn8;
         private RepositoryItemButtonEdit repositoryItemButtonEdit1;
+        private ToolTipController toolTipController;
+
+        /// <summary>
+        /// The facts about the last run of one task that the Result column has no room for.
+        /// </summary>
+        private class RunDetails
+        {
+            public RunDetails(int resultCode, int missedRuns, DateTime checkedAt)
+            {
+                ResultCode = resultCode;
+                MissedRuns = missedRuns;
+                CheckedAt = checkedAt;
+            }
+
+            public int ResultCode { get; }
+
+            public int MissedRuns { get; }
+
+            public DateTime CheckedAt { get; }
+        }
 
         public SchedulerGrid()
         {
@@ -124,6 +161,8 @@
             // times and status keep whatever values the stored objects carry.
             SchedulerList.Instance.Load();
             m_schedulerClasses = SchedulerList.Instance.RegisteredSchedulers;
+            // Details from an earlier refresh may not fit the stored entries, so they are dropped.
+            m_runDetails.Clear();
             SetDatasource(m_schedulerClasses);
         }
 
@@ -156,6 +195,10 @@
                 // The stale entries are also removed from the in-memory list. After this, every
                 // remaining ID has a matching task, so GetTask below finds each one.
                 m_schedulerClasses.RemoveAll(a => !list.Exists(b => a.ID == b.Name));
+                // The details are collected aside, so a refresh that fails halfway leaves the ones
+                // that belong to the rows still on screen.
+                var runDetails = new Dictionary<string, RunDetails>();
+                var checkedAt = DateTime.Now;
                 foreach (var schedule in m_schedulerClasses)
                 {
                     var task = folder.GetTask(schedule.ID);
@@ -165,18 +208,13 @@
                     // LastRunTime of 1999-12-30 gives "Never", and 2024-03-01 gives its own text.
                     schedule.LastRun = task.LastRunTime > Convert.ToDateTime("2000/01/01") ? task.LastRunTime.ToString() : "Never";
                     schedule.Status = task.Enabled ? "Enabled" : "Disabled";
-                    // The running code is shown as "Running", and the never-run code leaves Result
-                    // empty. Zero means success, and every other code is shown as "Failed".
-                    if (task.LastTaskResult == 267009)
-                        schedule.Result = "Running";
-                    else if (task.LastTaskResult == 267011)
-                        schedule.Result = "";
-                    else if (task.LastTaskResult == 0)
-                        schedule.Result = "Success";
-                    else
-                        schedule.Result = "Failed";
+                    // The code is read once, so the Result value and its hint always agree.
+                    int resultCode = task.LastTaskResult;
+                    schedule.Result = GetResultName(resultCode);
+                    runDetails[schedule.ID] = new RunDetails(resultCode, task.NumberOfMissedRuns, checkedAt);
                 }
 
+                m_runDetails = runDetails;
                 SetDatasource(m_schedulerClasses);
                 return Task.FromResult(0);
             }
@@ -246,6 +284,92 @@
             // The context menu opens only when the grid has at least one row.
             if (gridViewScheduler.RowCount != 0)
                 popupMenu.ShowPopup(Control.MousePosition);
+        }
+
+        private void toolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            // Info is left untouched everywhere except on a Result cell.
+            if (e.SelectedControl != gridControlSchedulers)
+                return;
+
+            var info = gridViewScheduler.CalcHitInfo(e.ControlMousePosition);
+            if (!info.InRowCell || info.Column.FieldName != "Result")
+                return;
+
+            var schedule = gridViewScheduler.GetRow(info.RowHandle) as SchedulerClass;
+            if (schedule == null || schedule.ID == null)
+                return;
+
+            // A row whose Result no longer matches the code read for it gets no hint, because the
+            // hint would explain a different run.
+            RunDetails details;
+            if (!m_runDetails.TryGetValue(schedule.ID, out details)
+                || schedule.Result != GetResultName(details.ResultCode))
+                return;
+
+            var title = details.ResultCode == ResultNotRunYet ? "Not run yet" : schedule.Result;
+            e.Info = new ToolTipControlInfo(details, GetHintText(details), title);
+        }
+
+        /// <summary>
+        /// Gives the value of the Result column. The running code is shown as "Running", and the
+        /// never-run code leaves Result empty. Zero means success, and every other code is shown
+        /// as "Failed".
+        /// </summary>
+        private static string GetResultName(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case ResultRunning:
+                    return "Running";
+                case ResultNotRunYet:
+                    return "";
+                case ResultSuccess:
+                    return "Success";
+                default:
+                    return "Failed";
+            }
+        }
+
+        private static string GetHintText(RunDetails details)
+        {
+            var lines = new List<string>
+            {
+                DescribeResult(details.ResultCode),
+                $"Result code: 0x{details.ResultCode:X8} ({details.ResultCode})"
+            };
+            if (details.MissedRuns > 0)
+                lines.Add($"Missed runs: {details.MissedRuns}");
+            lines.Add($"Checked: {details.CheckedAt}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeResult(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case ResultSuccess:
+                    return "The last run finished successfully.";
+                case ResultRunning:
+                    return "The task was running when the list was refreshed.";
+                case ResultNotRunYet:
+                    return "The task has not run yet.";
+                case ResultNoMoreRuns:
+                    return "The task has no more scheduled runs.";
+                case ResultTerminated:
+                    return "The last run was stopped by a user.";
+                case ResultQueued:
+                    return "The task is queued and waits to be started.";
+                case ResultAlreadyRunning:
+                    return "The task was not started because another instance was still running.";
+            }
+
+            // Codes of the form 0x8007nnnn wrap a Windows error, for which the system has a text.
+            // Other codes are mostly exit codes of the program, which Windows cannot explain.
+            if (unchecked((uint)resultCode) >> 16 == 0x8007)
+                return new Win32Exception(resultCode & 0xFFFF).Message;
+
+            return "The last run ended with a code other than success.";
         }
 
         private void OnButtonClicked(List<ServiceInstance> eventArgs)
@@ -332,7 +456,8 @@
         /// <summary>
         /// The designer setup creates the grid with eight columns, of which only ID is hidden. It
         /// maps each Result value to an image index, with "Running" at -1 and so without an image.
-        /// It links the eight menu buttons to the bar manager, which docks to this control.
+        /// It links the eight menu buttons to the bar manager, which docks to this control. The
+        /// tooltip controller of the grid supplies the hints of the Result column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -352,6 +477,7 @@
             gridColumn8 = new GridColumn();
             repositoryItemButtonEdit1 = new RepositoryItemButtonEdit();
             repositoryItemComboBox1 = new RepositoryItemComboBox();
+            toolTipController = new ToolTipController(components);
             popupMenu = new PopupMenu(components);
             btnNew = new BarButtonItem();
             btnRun = new BarButtonItem();
@@ -390,6 +516,7 @@
                 repositoryItemButtonEdit1});
             gridControlSchedulers.Size = new System.Drawing.Size(701, 329);
             gridControlSchedulers.TabIndex = 0;
+            gridControlSchedulers.ToolTipController = toolTipController;
             gridControlSchedulers.ViewCollection.AddRange(new BaseView[] {
                 gridViewScheduler});
             // 
@@ -548,6 +675,11 @@
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             repositoryItemComboBox1.Name = "repositoryItemComboBox1";
             // 
+            // toolTipController
+            // 
+            toolTipController.AutoPopDelay = 15000;
+            toolTipController.GetActiveObjectInfo += toolTipController_GetActiveObjectInfo;
+            // 
             // popupMenu
             // 
             popupMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
